The boss alert text handles failures badly. If anything listening for its expiry throws, the exception escapes Update before the object is destroyed. The text then stays on screen and the same failing notification fires again every frame. If the object has no Animator, or its controller lacks the expected alert state, Go silently does nothing, or the engine prints a vague message that does not name this object.

Wanted: a throwing listener is reported clearly, cannot stop the other listeners or the cleanup, and expiry is announced only once per use. A misconfigured animator gets a specific warning that names the object.

Update raises BossAlertTextExpired and then calls FPStage.DestroyStageObject in two branches. The dormant branch does this when destroy has been requested. The active branch does it when destroy is set or genericTimer is above 100. Both branches invoke the multicast delegate directly and only then destroy. If any subscriber throws, the exception leaves Update, DestroyStageObject is never reached, and the rest of the invocation list is skipped. One known subscriber is the boss alert zone. It unsubscribes inside its handler, so the text depends on every listener behaving well.

Here is the failing case. The text is active, genericTimer goes from 99.9 to 100.4 in one frame, and a listener throws. Today the exception propagates, the object is not destroyed, and it stays at its current position. The drift code after the return is never reached either. Next frame genericTimer is around 100.9, still above 100, so the same branch runs, the same listener throws again, and this repeats every frame. The console fills with the same stack trace and the alert never leaves. With the change the same frame logs one error naming the object, logs the exception with this object as its context, runs the remaining listeners, and destroys the object. If Update runs on it again, nothing is re-raised.

I move both branches into one private Expire method. That keeps the two paths from drifting apart and gives the recovery logic one home. Expire copies the delegate to a local, walks GetInvocationList, and calls each handler in its own try/catch. I chose per-handler isolation over one try/catch around the whole invocation. With a single outer catch, one bad listener would still stop later listeners, such as the zone's unsubscribe handler, from ever hearing about the expiry. That would leave the zone holding a reference to a destroyed text. Debug.LogError carries a readable sentence and Debug.LogException keeps the real stack trace, so together they say both what happened and where.

Expire also sets a new expired flag before doing any work and returns at once if the flag is already set. Without it, any path that calls Update again before the stage has actually deactivated the object would raise the event a second time. Whether DestroyStageObject disables the object immediately is probably true but still has to be checked. The flag makes "raised exactly once per use" hold either way. ObjectCreated already clears genericTimer, activated and destroy so a pooled instance waits for Go again. It now clears expired too, otherwise a reused instance would never announce its expiry.

One ordering detail is worth noting. The flag is set before the handlers run, so a handler that calls RequestDestroy on the same object during the callback cannot cause recursion or a second destroy. RequestDestroy only sets destroy, so that path is safe anyway. DestroyStageObject sits after the handler loop. It cannot be skipped by a listener because every listener exception is caught inside the loop.

The second weakness is in Go. After the lazy GetComponent lookup, a null Animator means the text activates but never animates, with no message at all. A controller without a "BossAlertText" state gives only the engine's generic state-not-found message, which does not name the object. I now warn, with this object as context, when the Animator is missing. I also check the controller for the state before playing.

Play is called with layer -1, which means any layer. So the check loops over layerCount with HasState and the hash of "BossAlertText", rather than checking only layer 0. A missing runtimeAnimatorController gets the same warning, since it can have no states. I run this check only when the Animator reports isInitialized. Go can run before Start, and an uninitialized Animator probably reports zero layers, which would produce a false warning. In that case I keep calling Play exactly as today.

In both warning cases Go returns after logging. activated is already true at that point, so the timer, drift and timed destruction behave exactly as before. Only the animation call is skipped, and it could not have done anything in those cases.

Alternatives I rejected: throwing from Go would turn a cosmetic misconfiguration into a broken boss encounter. Catching exceptions around the whole of Update would hide bugs in the drift code as well. Removing the self-subscription in Start to simplify the invocation list is out of scope. The event's name, signature and the order "raise, then destroy" stay as they are. The zone's subscribe, unsubscribe, Go and RequestDestroy calls all compile and behave as today.

A test should pin down the following. First, with two listeners where the first throws, both listeners run, the object is destroyed, and the error is logged once. Second, after expiry, further Update calls with genericTimer still above 100 do not invoke listeners again. Third, after ObjectCreated, a reused instance raises the event again on its next expiry. Fourth, Go on an object with no Animator, or with a controller lacking the state, logs a warning and still expires normally once the timer passes 100. Fifth, the normal path with no throwing listener raises the event once and destroys, as before.

@@ -33,6 +33,7 @@
 		this.activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		this.activated = false;
 		this.destroy = false;
+		this.expired = false;
 	}
 
 	private void Update()
@@ -41,22 +42,14 @@
 		{
 			if (this.destroy)
 			{
-				if (this.BossAlertTextExpired != null)
-				{
-					this.BossAlertTextExpired(this);
-				}
-				FPStage.DestroyStageObject(this);
+				this.Expire();
 			}
 			return;
 		}
 		this.genericTimer += FPStage.deltaTime;
 		if (this.destroy || this.genericTimer > 100f)
 		{
-			if (this.BossAlertTextExpired != null)
-			{
-				this.BossAlertTextExpired(this);
-			}
-			FPStage.DestroyStageObject(this);
+			this.Expire();
 			return;
 		}
 		// Example: between timer 85 and 100 about 15 × 50 = 750 is added to position.x.
@@ -79,15 +72,61 @@
 		{
 			this.animator = base.GetComponent<Animator>();
 		}
-		if (this.animator != null)
+		if (this.animator == null)
 		{
-			this.animator.Play("BossAlertText", -1, 0f);
+			Debug.LogWarning("BossAlertText \"" + base.name + "\": Go was called but no Animator is attached, so the alert text will not animate.", this);
+			return;
 		}
+		if (this.animator.isInitialized && (this.animator.runtimeAnimatorController == null || !this.HasAlertState()))
+		{
+			Debug.LogWarning("BossAlertText \"" + base.name + "\": the Animator has no controller with a \"BossAlertText\" state on any layer, so the alert text will not animate.", this);
+			return;
+		}
+		this.animator.Play("BossAlertText", -1, 0f);
 	}
 
 	public void RequestDestroy()
 	{
 		this.destroy = true;
+	}
+
+	private void Expire()
+	{
+		if (this.expired)
+		{
+			return;
+		}
+		this.expired = true;
+		Action<BossAlertText> handlers = this.BossAlertTextExpired;
+		if (handlers != null)
+		{
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<BossAlertText>)handler)(this);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError("BossAlertText \"" + base.name + "\": a BossAlertTextExpired listener threw while the alert was expiring; the remaining listeners still run and the object is still destroyed.", this);
+					Debug.LogException(ex, this);
+				}
+			}
+		}
+		FPStage.DestroyStageObject(this);
+	}
+
+	private bool HasAlertState()
+	{
+		int stateHash = Animator.StringToHash("BossAlertText");
+		for (int layer = 0; layer < this.animator.layerCount; layer++)
+		{
+			if (this.animator.HasState(layer, stateHash))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnEnable()
@@ -122,6 +161,8 @@
 
 	private bool destroy;
 
+	private bool expired;
+
 	private Animator animator;
 
 	private SpriteRenderer spriteRenderer;
